UpdateToDB and SaveRepair_ToDB each carry their own copy of the seven assignments that mark an existing execution detail row as passed. The two copies can drift apart unnoticed. Both paths should share one definition of "passed", with no change to what gets stored.

UpdateToDB and SaveRepair_ToDB both load the detail rows that match the main record, the current procedure and the current work part. For each row they run the same block. It sets IsPass and CheckResult to true, stamps PassTime and OperatorDate with the current time in "yyyy-MM-dd HH:mm:ss", sets OperatorID to the resolved user, clears IsRepair and sets Edited. Only the final write differs: UpdateToDB calls Edit2 and keeps its return value, while SaveRepair_ToDB calls Save. Because the block is written out twice, a later rule about what a passed row holds has to be added in two places, and missing one would make a normal check and a repair check store different data.

I plan to move the seven assignments into one private static method that takes the row and the operator ID, and place it directly after UpdateToDB. Each loop then calls it and keeps its own write call. Leaving the write outside the method matters because the two writes really differ: Edit2 returns the int that UpdateToDB passes back to its caller, and Save returns nothing. Passing a flag to pick the write call would fold two separate behaviours into one method and make it harder to read. I also leave the user lookup duplicated, because the two methods treat a missing main record differently and that code is not part of this cleanup.

The assignments keep their order. PassTime and OperatorDate still call DateTime.Now separately, so they can still differ by one second when the calls straddle a second boundary. The method name is specific so it does not collide with members in the other partial files of OperationManager. No public signature changes, and the SaveRepairDetail_ToDB fallback for a null lookup result stays as it is. A test should check that a row updated through either path ends with IsPass true, CheckResult true, IsRepair false and the expected OperatorID.

For example, take a login that does not exist and one matching row that has IsRepair true. Today UpdateToDB writes that row with OperatorID 0, IsRepair false and IsPass true, then returns the Edit2 result. After the change the shared method sets the same values and Edit2 still supplies the result. SaveRepair_ToDB writes the same fields through Save, before and after.

@@ -209,13 +209,7 @@
                 {
                     foreach (OpPlanExecutDetailEx item in executDetails)
                     {
-                        item.IsPass = true;
-                        item.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.CheckResult = true;
-                        item.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.OperatorID = userID;
-                        item.IsRepair = false;
-                        item.Edited = true;
+                        MarkExecutDetailPassed(item, userID);
                         result = item.Edit2();
                     }
                 }
@@ -227,6 +221,18 @@
                 throw;
             }
             return result;
+        }
+
+        // Marks an existing detail row as passed by the given operator and clears its repair flag.
+        private static void MarkExecutDetailPassed(OpPlanExecutDetailEx item, int operatorID)
+        {
+            item.IsPass = true;
+            item.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            item.CheckResult = true;
+            item.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            item.OperatorID = operatorID;
+            item.IsRepair = false;
+            item.Edited = true;
         }
 
         /// <summary>
@@ -259,13 +265,7 @@
                 {
                     foreach (OpPlanExecutDetailEx item in oplandetails)
                     {
-                        item.IsPass = true;
-                        item.PassTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.CheckResult = true;
-                        item.OperatorDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        item.OperatorID = userID;
-                        item.IsRepair = false;
-                        item.Edited = true;
+                        MarkExecutDetailPassed(item, userID);
                         item.Save();
                     }
                 }
